The minimap is not centred on what the player has explored. Early in a stage, when only a few rooms are discovered, the drawn map sits off to one side, and it drifts as more rooms are found. Whenever the map opens, the area covered by the discovered rooms should sit in the middle, whatever the number of undiscovered rooms or the shape of the explored part.

The shift applied to the map comes from offset, which sums the position of each discovered room and is then divided by sg.roomList.Count. The two halves do not match: the sum covers discovered rooms only, while the divisor counts every room in the stage. The result is a true average only once everything is discovered. Until then it is pulled toward zero, the generator's center, so a small explored patch far from that center stays far from the middle of the map.

Take ten rooms with two discovered, both 32x32, at (64,0) and (96,0). The sum is (160,0), and dividing by ten gives an offset of (16,0). The rooms end up at 48 and 80, so their middle is 64 units to the right of where it should be. With the new lines the covered area runs from 48 to 112 horizontally, its center is (80,0), and the rooms land at -16 and 16.

The smallest repair would be to divide by the number of discovered rooms. I decide against it because an average follows where rooms are dense, not where the drawn area lies, and it gives a 64x64 room the same weight as a 32x32 one. Four discovered small rooms at (0,0), (0,32), (32,0) and (64,0) average to (24,8), while the area they cover has its middle at (32,16). Centring the covered area matches what the player sees, so I grow a Bounds around each discovered room, using its position and its sizeDelta, and take the center as the offset. The position already includes ox and oy, so wide and tall rooms are measured where they are drawn. This treats the image position as the middle of the image; the room prefab's pivot is probably centred, but that is worth checking.

The first discovered room has to replace the empty bounds instead of extending them, otherwise the zero point would always be part of the area and the pull toward the generator's center would remain in another form. That is what hasArea is for. If nothing is discovered, the default Bounds has its center at zero and nothing is shifted. An empty room list also stops producing a division of zero by zero. The offset keeps its name and type, so the code that subtracts it needs no change, and cancelHandler, which HUDController assigns, is unaffected.

A test should pin down three things: the two-of-ten case gives (80,0), the uneven four-room case gives (32,16), and adding undiscovered rooms to the list leaves the offset alone. It is also worth keeping the fully discovered pair at (32,0) and (0,0), which gives (16,0) both before and after. I measure rooms only; a connector leading toward an undiscovered room probably sticks out a little past the area, and I accept that so the centring depends on explored rooms alone.

@@ -50,10 +50,11 @@
       if (sg == null) return;
       if (sg.roomList == null) return;
       
-      // block is reused as a scratch position for rooms and then connectors. offset collects the
-      // sum of discovered room positions.
+      // block is reused as a scratch position for rooms and then connectors. area grows to cover
+      // every discovered room, and hasArea tells whether it holds any room yet.
       var block = Vector3.zero;
-      var offset = Vector3.zero;
+      var area = new Bounds();
+      bool hasArea = false;
       if (roomList == null) roomList = new List<Image>(sg.roomList.Count);
       // Pooled images beyond the current room count are left over from a larger stage and are
       // hidden.
@@ -90,13 +91,22 @@
           img.sprite = MapImages [(int)room.roomType];
           block.x = (room.position.x - sg.center).block() + ox;
           block.y = (room.position.y - sg.center).block() + oy;
-          offset += block;
+          // The first room replaces the empty bounds, so that the zero point is not counted as
+          // explored.
+          var roomArea = new Bounds(block, img.rectTransform.sizeDelta);
+          if (hasArea) area.Encapsulate(roomArea);
+          else
+          {
+            area = roomArea;
+            hasArea = true;
+          }
           img.transform.localPosition = block;
         }
       }
-	  // The sum is divided by the total room count. For example, two discovered rooms out of two
-	  // at (32,0) and (0,0) give an offset of (16,0).
-	  offset /= sg.roomList.Count;
+      // The map is shifted by the middle of the discovered area, however many rooms are still
+      // undiscovered. For example, two discovered 32x32 rooms at (64,0) and (96,0) give an offset
+      // of (80,0). With no discovered room the offset is zero.
+      var offset = area.center;
 
       if (connectorList == null) connectorList = new List<Image>();
       // cidx counts the connector images used across all route rooms, so the pool is filled in
